The button that switches the group editor between stacked and side by side always puts the splitter back in the middle. Someone who has given the row groups a quarter of the height loses that as soon as they look at the other layout and come back, and has to drag the splitter again each time. Each layout should keep the split the user last left it with, in proportion to the editor's current size, for as long as the editor lives. A layout that has not been used yet should still open evenly divided, as it does today.

The toggle handler does two things in each branch: it sets the other Orientation on MainSplitContainer and then assigns SplitterDistance as half of the Width or half of the Height. Nothing reads the distance that was there before. So any position the user has dragged the splitter to is thrown away at the click, in both directions, and the only split that survives a toggle is the even one.

Take a container 600 wide and 400 high, stacked, with the splitter dragged to 100. Under the present lines the first click gives a vertical orientation at 300, and the second click gives a horizontal one at 200, not 100. With the new lines the first click records 100 / 400, which is 0.25, and still opens side by side at 300, because that layout has no recorded share yet. The second click records 0.5 for the side by side layout and restores 0.25 of 400, so the splitter lands on 100 again.

The two layouts need separate memories. I could carry a single proportion across the toggle, but a quarter of the height and a quarter of the width are different choices: a row tree that is comfortable in a short strip on top may need far more than a narrow column on the left. A single value would also change what the first toggle does after a drag, since it would no longer open evenly. Two values keep that first view of each layout as it is now and only add the memory.

I store a proportion instead of a pixel distance, because the editor may well be resized between two toggles. If the height in the example grows from 400 to 800 while the side by side layout is showing, a stored 100 would shrink the row side to an eighth, while a stored 0.25 puts the splitter at 200. That matches the way the present handler thinks, which also divides whatever size the container has at that moment.

The order inside the handler matters. SplitterDistance is measured along the axis that is currently divided, so the share has to be taken before Orientation changes; afterwards the number would belong to the wrong dimension. That is why remembering comes first, then the flip, then restoring. SetModeToggleButtonIcon still comes last, as its comment asks, so the icon and tooltip describe the orientation that has just been set. Reading the distance at the click is also enough on its own: I don't need to listen for splitter moves, because the only moment the old value is about to be lost is this one.

Rounding needs some care. Turning 200 / 401 into a double and multiplying by 401 can land a hair under 200, and a plain cast to int would then lose a pixel, possibly a little more with each round trip. Math.Round brings it back to the distance that was recorded as long as the size has not changed. For the unused case I don't want to store 0.5 and round it, because an odd length such as 603 would give 302 where the integer division gives 301 today. A nullable double solves both: no value means the old length / 2, and a value means a rounded share.

A collapsed container is the other edge. If the divided length is zero, the share would be zero over zero, which is not a number, and casting that to an int gives nothing usable for SplitterDistance. So RememberSplit leaves the earlier share alone when the length is not positive. When the container is merely small, the control applies its own minimum panel sizes to the assigned distance, just as it does for the half value now, so I add no limits of my own. The share recorded afterwards is then the one actually on screen, which seems the honest thing to keep.

The constructor can use the same restoring step. It sets the horizontal orientation and the scaled size first, and with no share recorded yet the result is Height / 2, exactly what it assigns now. Using one method there and in the handler leaves a single place that decides where the splitter goes, and a single helper that knows whether height or width is being divided.

The memory belongs to the editor instance and is not saved anywhere. Keeping it across sessions would need a setting that the host stores, which is a larger decision than this one. UpdateItems clears the selection as its first step, but I leave the shares out of it, since the layout is the user's preference and has nothing to do with which items are displayed. The file's opening comment describes the toggle, so it should mention that each layout keeps its own position.

A test should pin down four things: the first toggle from a fresh editor gives half the width, including an odd width; a moved splitter returns to the same distance after two toggles at a constant size; after a resize in between it returns to the same proportion; and moving the splitter while side by side does not alter what the stacked layout gets back. The buttons and containers are private fields, so such a test probably has to find the controls through the Controls tree and raise the click from there.

@@ -2,7 +2,8 @@
  * Shows a report's row and column group hierarchies as two HierarchyView controls, each below an
  * icon and title header in its own split container. A main split container holds the row side in
  * Panel1 and the column side in Panel2, and the toggle button switches it between stacked and side
- * by side. UpdateItems clears both views and refills them from the view model's row and column
+ * by side; each layout keeps its own splitter position while the editor lives.
+ * UpdateItems clears both views and refills them from the view model's row and column
  * hierarchies. The SelectedItem setter keeps one selection for the whole editor and passes each
  * change to both views. Theming works through the color setters from GetElements, the two views
  * from GetChildControls, and the optional InvertIcon delegate, which recolors the header and
@@ -37,6 +38,13 @@
         private HierarchyItem _selectedItem;
 
         /// <summary>
+        /// Share of MainSplitContainer given to the row side in each layout, recorded when the user
+        /// switches away from it. Null means not recorded yet and stands for an even split.
+        /// </summary>
+        private double? _stackedShare;
+        private double? _sideBySideShare;
+
+        /// <summary>
         /// Header icons get a DPI-scaled stock image in the constructor; InvertImages replaces it
         /// when an inverter is set.
         /// </summary>
@@ -113,7 +121,7 @@
             // half of the scaled height.
             MainSplitContainer.Orientation = Orientation.Horizontal;
             MainSplitContainer.Size = DpiScaler.ScaleToCurrentDpi(MainSplitContainer.Size);
-            MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
+            RestoreSplit();
 
             // Runs after the orientation is set to Horizontal, so the first icon and tooltip match
             // the stacked layout.
@@ -170,28 +178,74 @@
             ColGroupSplitContainer.Panel2.SizeChanged += (_, __) => ColGroupsView.Align();
             RowGroupSplitContainer.Panel2.SizeChanged += (_, __) => RowGroupsView.Align();
 
-            // Flips the orientation and splits at half of the dimension now being divided: width
-            // when side by side, height when stacked. The icon and tooltip are refreshed
-            // afterwards.
+            // Flips the orientation and gives the layout being entered the split it was last left
+            // with. The icon and tooltip are refreshed afterwards.
             modeToggleButton.Click += (_, __) =>
             {
+                // Must run before the flip, because the splitter distance is measured along the
+                // dimension that is currently divided.
+                RememberSplit();
+
                 // In a SplitContainer, Horizontal stacks Panel1 above Panel2 and Vertical places
-                // them side by side. For example, switching to Vertical at a width of 600 puts the
-                // splitter at 300.
-                if (MainSplitContainer.Orientation == Orientation.Horizontal)
-                {
-                    MainSplitContainer.Orientation = Orientation.Vertical;
-                    MainSplitContainer.SplitterDistance = MainSplitContainer.Width / 2;
-                }
-                else
-                {
-                    MainSplitContainer.Orientation = Orientation.Horizontal;
-                    MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
-                }
+                // them side by side. For example, the first switch to Vertical at a width of 600
+                // puts the splitter at 300.
+                MainSplitContainer.Orientation = MainSplitContainer.Orientation == Orientation.Horizontal
+                    ? Orientation.Vertical
+                    : Orientation.Horizontal;
+                RestoreSplit();
 
                 // Called last so the icon and tooltip describe the orientation just set.
                 SetModeToggleButtonIcon();
             };
+        }
+
+        /// <summary>
+        /// Gets the dimension being divided: height when stacked, width when side by side.
+        /// </summary>
+        private int GetSplitLength()
+        {
+            return MainSplitContainer.Orientation == Orientation.Horizontal
+                ? MainSplitContainer.Height
+                : MainSplitContainer.Width;
+        }
+
+        /// <summary>
+        /// Records the row side's share for the current layout. A collapsed container has no
+        /// meaningful share, so the earlier one is kept.
+        /// </summary>
+        private void RememberSplit()
+        {
+            int length = GetSplitLength();
+            if (length <= 0)
+            {
+                return;
+            }
+
+            double share = (double)MainSplitContainer.SplitterDistance / length;
+            if (MainSplitContainer.Orientation == Orientation.Horizontal)
+            {
+                _stackedShare = share;
+            }
+            else
+            {
+                _sideBySideShare = share;
+            }
+        }
+
+        /// <summary>
+        /// Applies the share recorded for the current layout, or an even split if there is none.
+        /// </summary>
+        private void RestoreSplit()
+        {
+            int length = GetSplitLength();
+            double? share = MainSplitContainer.Orientation == Orientation.Horizontal
+                ? _stackedShare
+                : _sideBySideShare;
+
+            // Rounding keeps the splitter from drifting by a pixel on repeated toggles.
+            MainSplitContainer.SplitterDistance = share.HasValue
+                ? (int)Math.Round(length * share.Value)
+                : length / 2;
         }
 
         protected override void UpdateItems()
